The score tests only cover a new best that is higher than, equal to, or set against an empty stored best. Nobody checks that a lower score leaves the stored best alone, that one point above the best is enough, or that the 50-point offer stays off at 49 and after it has been given once. These are the boundaries where a wrong comparison would slip through unnoticed.

The high-score cases today cover three situations. A score of 20 against a stored key_hs of 10 is saved, reported and celebrated. A score of 20 against 20 is not reported. A score of 20 against 0 is saved without a celebration. The one case a player meets most often is missing: finishing below the best. If SaveHighScore compared with >= or wrote key_hs unconditionally, the equal case would catch only part of it. A lower score overwriting the best would pass every current test. The step just above the best, 31 against 30, is also untested, so an off-by-one in the other direction would go unseen as well.

I want a separate Fact for this rather than more lines in AnEqualScoreChangesNothingAndAFirstBestIsNotCelebrated. That test already resets key_hs to 0 midway and checks the first-best rule, and mixing in a third scenario would blur what its name promises. The new test stores 30 and sets the score to 20. After SaveHighScore, PlayerPrefs key_hs should still read 30, the console should hold no "ReportScore", and the Celebration object should stay inactive. Under the same stored 30, it then raises the score to 31 and calls SaveHighScore again. It expects highScore 31 and the console to contain "ReportScore 31 to " followed by CONSTANT.LEADERBOARD_ID, the same message format the existing higher-score test already asserts. I read key_hs back through PlayerPrefs.GetInt because the file already drives it through PlayerPrefs.SetInt. I also avoid assuming what ScoreManager.highScore holds when nothing is saved, since none of the present tests pin that down.

The 50-point offer has the same kind of gap. ScoreRewardsGiveACoinAndOfferThe50PlusOnce sets the score straight to 50 and checks true, then false after SetFlagTo50. A check written as > 50 instead of >= 50 would fail there. But a check that ignored the score entirely, and looked only at the flag, would pass. So before the score reaches 50, I set it to 49 and expect IsScored50FirstTime to be false. The test name also says "once". I add a final step that raises the score to 80 after the flag is set and expects the check to remain false. That shows a higher score does not reopen the offer.

For concrete values: stored 30 with score 20 should keep 30 and print no ReportScore. Stored 30 with score 31 should report 31. Score 49 with no flag gives false. Score 50 with no flag gives true, as already asserted. Score 80 after SetFlagTo50 gives false. The existing assertions all remain untouched, and the coin check and the 50 assertions keep their order.

The scene fixture probably starts each Fact with a fresh console and an inactive celebration, as the existing DoesNotContain check already relies on. No new imports are needed: PlayerPrefs, Assert and Scene.Get are all used in this file already.

@@ -87,15 +87,38 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheStoredBestAndOnePointAboveIsSaved()
+    {
+        // A score of 20 below a stored best of 30 is neither saved, reported nor celebrated.
+        PlayerPrefs.SetInt("key_hs", 30);
+        ScoreManager.score = 20;
+        ScoreManager.Instance.SaveHighScore();
+        Assert.Equal(30, PlayerPrefs.GetInt("key_hs"));
+        Assert.DoesNotContain("ReportScore", console.ToString());
+        Assert.False(Scene.Get<GameObject>("Celebration").activeSelf);
+        // One point above the stored best is enough to be saved and reported.
+        ScoreManager.score = 31;
+        ScoreManager.Instance.SaveHighScore();
+        Assert.Equal(31, ScoreManager.highScore);
+        Assert.Contains("ReportScore 31 to " + CONSTANT.LEADERBOARD_ID, console.ToString());
+    }
+
+    [Fact]
     public void ScoreRewardsGiveACoinAndOfferThe50PlusOnce()
     {
         // A single call gives one coin.
         ScoreManager.GiveCurrency();
         Assert.Equal(1, Coins);
+        ScoreManager.score = 49;
+        // One point short of 50, nothing is offered yet.
+        Assert.False(ScoreManager.IsScored50FirstTime());
         ScoreManager.score = 50;
         // This stays true at 50 only until SetFlagTo50 has been called.
         Assert.True(ScoreManager.IsScored50FirstTime());
         ScoreManager.SetFlagTo50();
         Assert.False(ScoreManager.IsScored50FirstTime());
+        // Once the flag is set, a higher score does not offer it again.
+        ScoreManager.score = 80;
+        Assert.False(ScoreManager.IsScored50FirstTime());
     }
 }
